Assigning TimeStamp a row version with the same bytes as the one already held is announced as a change, because a separate copy of the array counts as different. Only a version whose content really differs should raise the change notification, so listeners don't react to nothing.

The TimeStamp setter guards its assignment with object.Equals, like the other setters that hold reference or nullable values. For a byte array that call falls back to reference identity, so the guard only recognises the very same instance. The comment above it admits as much: an equal copy still triggers the change call. Row versions that are read again or copied from another object probably arrive as fresh arrays, so this is an ordinary case. The notification is meant to signal a real difference, and here it does not.

Suppose the entity holds { 0, 0, 0, 0, 0, 0, 7, 209 } and receives a second array with those eight bytes. Today object.Equals returns false, the field is replaced and SendPropertyChanged("TimeStamp") runs. With a content comparison the two match, the field keeps the array it already has and nothing is announced. If the last byte is 210 instead, both ways store the new array and make the call.

I compare the bytes with SequenceEqual from System.Linq, which also covers arrays of different length. It throws on a null argument, though, and a new entity starts with a null TimeStamp, so a small private helper deals with null first: null against null is equal, null against any array is different, including an empty one. That matches what the present guard gives for nulls. Putting all of this in the setter's condition would work, but it would be hard to read. Changing the property to another type would disturb the override and its callers, so byte[] stays, as does the IsVersion mapping.

The header comment says that != and object.Equals give the same results for these types, so it needs an exception for TimeStamp. A test should count notifications for an equal copy (none), for one differing byte (one), for a different length (one), and for null to null, null to array and array to null (none, one, one).

@@ -5,11 +5,13 @@
  * columns with no association attributes, and all of them except IdNota are nullable. The
  * quantities, amounts, tax fields, codes and flags are all stored side by side and none is
  * computed here, so any totals or splits must be produced by callers before saving. The setters
- * use != or object.Equals, and for these types both give the same results.
+ * use != or object.Equals, and for these types both give the same results. TimeStamp is the
+ * exception: its arrays are compared byte by byte.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq;
 
 namespace DataAccess.Entity
 {
@@ -214,14 +216,26 @@
             }
             set
             {
-                // Two arrays with equal bytes are still different references, so reassigning an
-                // equal copy triggers the change call.
-                if (!object.Equals(this._timeStamp, value))
+                // Compared by content, so reassigning an equal copy makes no change call.
+                if (!HasSameBytes(this._timeStamp, value))
                 {
                     this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same bytes in the same order, or when both are null.
+        /// </summary>
+        private static bool HasSameBytes(byte[] current, byte[] other)
+        {
+            if (current == null || other == null)
+            {
+                return current == other;
+            }
+
+            return current.SequenceEqual(other);
         }
 
         [Column]
